Comparing two WsdlVersion objects only yields a yes/no answer. When a device's supported WSDL version does not match the expected one, callers cannot tell whether the enable flag, the protocol version or the implement version is the cause. They have to repeat the null-on-one-side and part-by-part checks themselves, which duplicates logic the class already owns. WsdlVersion should report which of its parts differ from another instance. Equals must keep giving exactly the answers it gives today and agree with that report, so there is one definition of a match.

Today WsdlVersion.Equals does all of its work inline. It returns false for a null argument, then compares Enable. For each version part it first rejects the case where the part is null on one side only. When the part is set on both sides, it calls the other object's part's Equals with this instance's part as the argument. Each check returns false at once, so the method stops at the first mismatch and keeps no record of which part caused it. That is fine for a plain equality test. It is useless for anyone who wants to tell a user or a log why two version descriptions disagree.

The knowledge of what counts as "the same part" lives only inside Equals. Null on both sides is a match, null on one side is a mismatch, and otherwise the typed Equals of the part decides. The parent SupportVersion already compares WsdlVersion with Equals after a null check of its own, and it can only say match or no match. Any caller that wants more detail has to copy that null handling, and copies drift.

I want a structured answer: a flags value with one bit per part, None when nothing differs. Flags fit because several parts can differ at once, and a caller can test a single bit or the whole value. I nest the enum in WsdlVersion as Differences, with members None = 0, Enable = 1, ProtocolVersion = 2 and ImplementVersion = 4. Nesting keeps the name from colliding with anything else in the namespace. The member names mirror the properties, so a reader sees the mapping at a glance. The enum members do not clash with the property or type names inside the class: an enum member is not a nested type, so the ProtocolVersion and ImplementVersion types still resolve as they do now.

The new public method GetDifferences compares every part and ORs in the matching bit instead of returning early. With a null argument there are no parts to report on. Returning a flag value would claim something false, so it throws ArgumentNullException. Equals keeps its own null check and keeps returning false for null, so no existing caller can run into that exception.

Equals then reduces to its null check plus a test that GetDifferences returns None. I prefer this to leaving Equals as it is and writing a second copy of the logic beside it. Two copies would be exactly the drift risk I want to remove. With one source, a match under Equals and a None report cannot disagree.

The part comparison moves into two private static PartEquals overloads, one for ProtocolVersion and one for ImplementVersion. A single generic helper would be shorter, but it would call object.Equals(object). WsdlVersion defines only a typed Equals and does not override the object one. If the part classes follow the same pattern, which is probably the case, a generic helper would fall back to reference equality and quietly change results. Typed overloads bind to the same Equals the current code calls.

I also keep the direction of that call. The current code calls obj.ProtocolVersion.Equals(this.m_ProtocolVersion), the other side's part with ours as the argument. PartEquals takes (own, other) and calls other.Equals(own), so even a non-symmetric Equals on a part gives the same answer as today.

One behavioural detail differs. The old Equals stopped at the first mismatch. The new one goes through GetDifferences, which always evaluates Enable and both parts. So when Enable already differs, the parts' Equals methods now run as well. They should be pure comparisons, but that is worth stating. The boolean result is unchanged in every case.

An example: this instance has Enable true, ProtocolVersion P and ImplementVersion null. The other has Enable false, a ProtocolVersion equal to P and some ImplementVersion I. Today Equals returns false as soon as the Enable values disagree, and nothing more is known. With the new code Equals still returns false. GetDifferences returns Enable | ImplementVersion, numerically 5: the ProtocolVersion bit stays clear because both parts are set and equal, and the ImplementVersion bit is set because it is null on this side only. A second example: both sides have Enable false and both version parts null. Equals returns true, as before, and GetDifferences returns None.

Edge cases the code must handle: both parts null is a match, one null is a difference, both set defers to the part's own Equals. PartEquals puts the two null cases in one branch and only calls Equals when neither side is null, so it never calls Equals on a null receiver. Comparing an instance with itself gives None. Comparing with a clone from Clone should also give None whenever the part classes' Clone and Equals agree, which the Clone documentation implies.

Beyond this class, nothing has to change. SupportVersion keeps calling Equals and Clone exactly as it does and gets the same results. The summaries need updating: the class summary should mention the difference report, and the Equals summary should say it is defined as GetDifferences reporting None, so the comment stays accurate.

Tests should pin down four things. Each single-part mismatch sets exactly its own bit. Several mismatches combine, as in the value 5 above. Null on both sides is not reported, while null on one side is. GetDifferences throws ArgumentNullException for null while Equals still returns false. A further test should check that Equals and GetDifferences(...) == None agree over a grid of combinations, so any later change to one is caught by the other.

@@ -2,10 +2,22 @@
 {
     /// <summary>
     /// Holds an enable flag plus protocol and implement version parts. Clone and Equals follow each
-    /// part.
+    /// part, and GetDifferences reports which parts differ from another instance.
     /// </summary>
     public class WsdlVersion
     {
+        /// <summary>
+        /// Parts that can differ between two WsdlVersion objects, as reported by GetDifferences.
+        /// </summary>
+        [System.Flags]
+        public enum Differences
+        {
+            None = 0,
+            Enable = 1,
+            ProtocolVersion = 2,
+            ImplementVersion = 4
+        }
+
         /// <summary>
         /// Deep copy: the version parts are cloned, so changing the clone's parts leaves this
         /// instance untouched. Null parts stay null.
@@ -30,7 +42,7 @@
 
         /// <summary>
         /// Objects are equal when Enable matches and each version part is either null on both sides
-        /// or equal by its own Equals.
+        /// or equal by its own Equals, that is when GetDifferences reports Differences.None.
         /// </summary>
         public bool Equals(WsdlVersion obj)
         {
@@ -38,36 +50,34 @@
             {
                 return false;
             }
+            return this.GetDifferences(obj) == Differences.None;
+        }
+
+        /// <summary>
+        /// Reports which parts differ from obj. A version part differs when it is null on one side
+        /// only, or when both are set and obj's part is not equal by its own Equals.
+        /// Returns Differences.None when the objects are equal.
+        /// </summary>
+        public Differences GetDifferences(WsdlVersion obj)
+        {
+            if (obj == null)
+            {
+                throw new System.ArgumentNullException("obj");
+            }
+            var result = Differences.None;
             if (!obj.Enable.Equals(this.m_Enable))
             {
-                return false;
+                result |= Differences.Enable;
             }
-            // If a part is null on one side only, the objects are unequal.
-            if ((this.m_ProtocolVersion == null) && (obj.ProtocolVersion != null)
-                || (this.m_ProtocolVersion != null) && (obj.ProtocolVersion == null))
+            if (!PartEquals(this.m_ProtocolVersion, obj.ProtocolVersion))
             {
-                return false;
+                result |= Differences.ProtocolVersion;
             }
-            if ((this.m_ProtocolVersion != null) && (obj.ProtocolVersion != null))
+            if (!PartEquals(this.m_ImplementVersion, obj.ImplementVersion))
             {
-                if (!obj.ProtocolVersion.Equals(this.m_ProtocolVersion))
-                {
-                    return false;
-                }
+                result |= Differences.ImplementVersion;
             }
-            if ((this.m_ImplementVersion == null) && (obj.ImplementVersion != null)
-                || (this.m_ImplementVersion != null) && (obj.ImplementVersion == null))
-            {
-                return false;
-            }
-            if ((this.m_ImplementVersion != null) && (obj.ImplementVersion != null))
-            {
-                if (!obj.ImplementVersion.Equals(this.m_ImplementVersion))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return result;
         }
 
         private bool m_Enable;
@@ -111,5 +121,24 @@
                 return;
             }
         }
+
+        // A part matches when it is null on both sides, or when the other part equals this one.
+        private static bool PartEquals(ProtocolVersion own, ProtocolVersion other)
+        {
+            if ((own == null) || (other == null))
+            {
+                return (own == null) && (other == null);
+            }
+            return other.Equals(own);
+        }
+
+        private static bool PartEquals(ImplementVersion own, ImplementVersion other)
+        {
+            if ((own == null) || (other == null))
+            {
+                return (own == null) && (other == null);
+            }
+            return other.Equals(own);
+        }
     }
 }
